Picking a part on the tuning details screen moves the garage camera to a close-up, and the framing the player had chosen is lost. The decal sides do store a camera position, but nothing ever uses it, and going from one side to another overwrites it. `SetDefaultPosition` does nothing at all. It should glide the camera back to the view the player had before the first close-up or decal side, however many were visited since, with input blocked until it arrives. Handing control back through `EnableCameraOrbit` should forget that view. Existing part and decal framings must stay as they are.

`SetDefaultPosition` is public and has an empty body, so anything that calls it today gets no camera movement. Its name promises a way back, and the two fields `lastCamPos` and `lastCamRot` look like the start of that way back. I want to finish the idea, because a player who frames the car carefully and then taps a part has no route back to that framing except dragging by hand.

The loss happens in the tuning branches. Each one tweens `camOrbit.x`, `camOrbit.y` and `camOrbit.Distance` to fixed numbers, and nothing saves the old values first. Once the one-second move ends, the orbit holds only the part's numbers, and the earlier angles and distance exist nowhere.

The decal methods do save something, but it is the wrong thing at the wrong time. All three write the camera's position and Euler angles just before placing it on a side target. If the player goes to the left side and then to the right, the second call stores the left target's own placement, so the view that mattered is already gone by the second side.

A transform is also the wrong thing to store. The orbit component probably recomputes the camera's transform from its angles and distance while it runs, so writing an old position back would most likely be overwritten at once. The values that describe a view here are the same three the tuning tweens already drive. I therefore store those and drop the two vectors, which are private.

The next question is when to record. I record only when no view is held yet, so the first part or decal side captures the player's framing and later ones leave it alone. Even if the player drags the camera a little between two parts, the way back still leads to the framing from before the first one, which is what the task asks for.

Forgetting needs equal care. `EnableCameraOrbit` is the public way to hand the camera back, and the decals dialog calls it. After such a call the player is free to orbit, so a held view would go stale, and a later visit to a part would return to an old framing. Clearing it there is right, but the y tween's completion also calls `EnableCameraOrbit` today, and that would forget the view the moment a close-up arrives.

So I split that method. The private `GiveControlBack` restores the component and the input settings, and `EnableCameraOrbit` clears the held view and then calls it. Part moves finish with the private one, and the return glide finishes with the public one. Outside callers of `EnableCameraOrbit` still get the same settings restored as before.

The return glide needs exactly the choreography the three tuning branches repeat: stop earlier tweens, block input, run three one-second tweens tagged `CamRotate`, then reset rotation and give control back. Adding a fourth copy would be poor, so I move it into `MoveOrbit`, which takes the targets and a callback for arrival. Each branch shrinks to one call with its numbers, and those numbers do not change.

Take a player at x 40, y 15 and distance 7 who picks `RIMS`. Under the present lines the orbit goes to 142, 9 and 5, and a call to `SetDefaultPosition` leaves it there. Under the new lines the same pick reaches the same 142, 9 and 5, but 40, 15 and 7 are held, and the call tweens back to them over one second. Picking `COOLERS` in between moves the camera to 209, 22 and 5.5 and still leads back to 40, 15 and 7.

For decals, suppose the same player views the left side and then the right. Today `lastCamPos` ends up equal to the left target's position. With the change the held values stay 40, 15 and 7, since placing the camera on a side does not assign the orbit's numbers. On return the tweens start where they end, so the camera probably reappears at the old view almost at once rather than gliding, and input stays blocked for that second. I accept that, because the framing is still correct.

The return must also switch the orbit component on first. The decal sides leave it off so that it cannot move the camera away from the target, and tweened angles would have no visible effect while it is off. `MoveOrbit` calls `DisableCameraOrbit` with its default argument of false, which also undoes the true that the top view passes for rotation updates.

Interrupting the return is the subtle case. If the held view were cleared when the glide starts, picking a part halfway back would record a half-travelled framing as the player's own. Because the clearing happens in the arrival callback, a new move kills the running tweens, that callback never fires, and the original framing survives. When nothing is held, `SetDefaultPosition` returns early and leaves the camera alone, as it does now.

I considered making the decal sides glide as well, since the tuning views do. I leave them immediate: the tuning tests compare the camera's position with the right-hand target, and a straight path from one side to the other would probably pass through the car. I also leave the direction of the x tween as it is, so the return simply retraces the way the camera came.

Tests should pin down the round trip. Set known angles and distance, visit two different parts, call `SetDefaultPosition`, let the tweens finish and expect the starting values with input enabled. A second case should visit two decal sides and expect the same. Others should interrupt the return with a new part and then return again, and check that a call after `EnableCameraOrbit` moves nothing. The dialogs still have to be checked for where they should call the method on closing, since that wiring lies outside this class.

@@ -20,8 +20,12 @@
     public Transform transformLeftCameraTarget;
     public Transform transformRightCameraTarget;
 
-    private Vector3 lastCamPos;
-    private Vector3 lastCamRot;
+    // The orbit view the player had before the first part or decal view. It is kept as orbit values
+    // because those, not the transform, are what the tweens drive.
+    private bool hasPlayerView;
+    private float playerOrbitX;
+    private float playerOrbitY;
+    private float playerDistance;
 
     private void Awake()
     {
@@ -58,42 +62,57 @@
             || currentState == TuningDetailStates.TIRES
             || currentState == TuningDetailStates.CURB_FEELERS)
         {
-            // Disabling first kills any running CamRotate tweens so old and new targets don't
-            // compete, and it blocks input during the move.
-            DisableCameraOrbit();
-            DOTween.To(() => camOrbit.x, x => camOrbit.x = x, 142f, 1f).SetId("CamRotate");
-            // Only the y tween's OnComplete restores control; all three tweens use the same
-            // one-second duration, so they finish together.
-            DOTween.To(() => camOrbit.y, y => camOrbit.y = y, 9f, 1f).OnComplete(() =>
-            {
-                camOrbit.SetZeroRotation();
-                EnableCameraOrbit();
-            }).SetId("CamRotate");
-            DOTween.To(() => camOrbit.Distance, y => camOrbit.Distance = y, 5, 1f).SetId("CamRotate");
+            ShowPart(142f, 9f, 5f);
         }
         else if (currentState == TuningDetailStates.COOLERS
                  || currentState == TuningDetailStates.VISORS)
         {
-            DisableCameraOrbit();
-            DOTween.To(() => camOrbit.x, x => camOrbit.x = x, 209f, 1f).SetId("CamRotate");
-            DOTween.To(() => camOrbit.y, y => camOrbit.y = y, 22f, 1f).OnComplete(() =>
-            {
-                camOrbit.SetZeroRotation();
-                EnableCameraOrbit();
-            }).SetId("CamRotate");
-            DOTween.To(() => camOrbit.Distance, y => camOrbit.Distance = y, 5.5f, 1f).SetId("CamRotate");
+            ShowPart(209f, 22f, 5.5f);
         }
         else if (currentState == TuningDetailStates.CONTINENTAL_KITS)
         {
-            DisableCameraOrbit();
-            DOTween.To(() => camOrbit.x, x => camOrbit.x = x, 11f, 1f).SetId("CamRotate");
-            DOTween.To(() => camOrbit.y, y => camOrbit.y = y, 21f, 1f).OnComplete(() =>
-            {
-                camOrbit.SetZeroRotation();
-                EnableCameraOrbit();
-            }).SetId("CamRotate");
-            DOTween.To(() => camOrbit.Distance, y => camOrbit.Distance = y, 5.6f, 1f).SetId("CamRotate");
-        }
+            ShowPart(11f, 21f, 5.6f);
+        }
+    }
+
+    private void ShowPart(float targetX, float targetY, float targetDistance)
+    {
+        RememberPlayerView();
+        // The player may orbit around the part, but the remembered view has to survive that.
+        MoveOrbit(targetX, targetY, targetDistance, GiveControlBack);
+    }
+
+    /// <summary>
+    /// Records the current orbit view unless one is already held, so a series of part and decal
+    /// views keeps the view from before the first of them.
+    /// </summary>
+    private void RememberPlayerView()
+    {
+        if (hasPlayerView)
+        {
+            return;
+        }
+
+        playerOrbitX = camOrbit.x;
+        playerOrbitY = camOrbit.y;
+        playerDistance = camOrbit.Distance;
+        hasPlayerView = true;
+    }
+
+    private void MoveOrbit(float targetX, float targetY, float targetDistance, TweenCallback onArrived)
+    {
+        // Disabling first kills any running CamRotate tweens so old and new targets don't
+        // compete, and it blocks input during the move.
+        DisableCameraOrbit();
+        DOTween.To(() => camOrbit.x, x => camOrbit.x = x, targetX, 1f).SetId("CamRotate");
+        // Only the y tween's OnComplete restores control; all three tweens use the same
+        // one-second duration, so they finish together.
+        DOTween.To(() => camOrbit.y, y => camOrbit.y = y, targetY, 1f).OnComplete(() =>
+        {
+            camOrbit.SetZeroRotation();
+            onArrived();
+        }).SetId("CamRotate");
+        DOTween.To(() => camOrbit.Distance, y => camOrbit.Distance = y, targetDistance, 1f).SetId("CamRotate");
     }
 
     public void DecalsTopAnmation()
@@ -101,10 +120,8 @@
         DisableCameraOrbit(true);
         
         
-        // The current transform is stored in lastCamPos and lastCamRot before the camera is
-        // snapped to the top target.
-        lastCamPos = camOrbit.transform.position;
-        lastCamRot = camOrbit.transform.eulerAngles;
+        // Going from one side to another keeps the view the player had before the first side.
+        RememberPlayerView();
         
         camOrbit.transform.position = transformTopCameraTarget.position;
         camOrbit.transform.rotation = Quaternion.Euler(transformTopCameraTarget.eulerAngles);
@@ -133,8 +150,7 @@
     {
         camOrbit.enabled = true;
         DisableCameraOrbit(false);
-        lastCamPos = camOrbit.transform.position;
-        lastCamRot = camOrbit.transform.eulerAngles;
+        RememberPlayerView();
         
         camOrbit.transform.position = transformLeftCameraTarget.position;
         camOrbit.transform.rotation = Quaternion.Euler(transformLeftCameraTarget.eulerAngles);
@@ -148,8 +164,7 @@
         
         camOrbit.enabled = true;
         DisableCameraOrbit(false);
-        lastCamPos = camOrbit.transform.position;
-        lastCamRot = camOrbit.transform.eulerAngles;
+        RememberPlayerView();
         
         camOrbit.transform.position = transformRightCameraTarget.position;
         camOrbit.transform.rotation = Quaternion.Euler(transformRightCameraTarget.eulerAngles);
@@ -157,8 +172,21 @@
     }
 
 
+    /// <summary>
+    /// Glides back to the view the player had before the first part or decal view. Leaves the
+    /// camera alone when no such view is held.
+    /// </summary>
     public void SetDefaultPosition()
     {
+        if (!hasPlayerView)
+        {
+            return;
+        }
+
+        // The decal sides switch the component off, and the tweened values need it running.
+        camOrbit.enabled = true;
+        // The view is forgotten only on arrival, so a move that interrupts this one keeps it.
+        MoveOrbit(playerOrbitX, playerOrbitY, playerDistance, EnableCameraOrbit);
     }
 
 
@@ -172,7 +200,16 @@
         camOrbit.isDisabledUpdateRotation = disableUpdate;
     }
 
+    /// <summary>
+    /// Hands the camera back to the player and forgets the view held for SetDefaultPosition.
+    /// </summary>
     public void EnableCameraOrbit()
+    {
+        hasPlayerView = false;
+        GiveControlBack();
+    }
+
+    private void GiveControlBack()
     {
         camOrbit.enabled = true;
         // Reverses each setting made by DisableCameraOrbit and also turns the component back on,
